An icon image with neither an IconSize nor a width or height request is drawn at a size of -1 dp, and an IconSize of 0, or any negative value other than -1, is passed on as the size unchanged. The icon also keeps its old size when the width or height request changes later. Any IconSize that is not positive should count as unset, the size should then follow the current requests, and with no positive request the icon should be 24 dp. Positive sizes below one should draw at 1 dp. Other positive sizes must stay as they are.

The size of the drawable comes from one expression in UpdateImage. If IconSize equals -1 it takes the larger of WidthRequest and HeightRequest, otherwise it takes IconSize itself, and the result is cast to int and handed to SizeDp. This is fine as long as something positive comes out, but nothing there makes sure of that. In Xamarin.Forms a width or height request that nobody has set is also -1, so the expression answers "unset" with another "unset" value and passes it on as though it were a measurement.

Take an element with IconSize -1 and no requests. Math.Max(-1, -1) is -1, the cast keeps it, and the drawable is asked for -1 dp. What IconDrawable does with that has to be checked, but no reading of a negative size is useful, and an element that relies on its content for its measured size probably ends up with no room for the icon. With the new rule the same element gets 24 dp. An element with WidthRequest 24 and HeightRequest 32 gives 32 before and after.

The second weakness is that the test for "unset" is written two ways within a few lines. The size expression compares with exactly -1, while the scale type asks whether IconSize is greater than zero. An IconSize of 0 therefore counts as explicit for the size and as not explicit for the scaling: SizeDp receives 0 and the view uses FitCenter. I want a single answer to that question, and the scale type already has the better one. A small HasExplicitSize property holding the greater-than-zero test serves both places, and it leaves the choice between Center and FitCenter as it is for every value.

The third gap is timing. The size may depend on the requests, yet the header comment lists only Icon, IconColor and IconSize as the properties that rebuild the drawable. If a binding sets WidthRequest to 48 after the element is attached, the drawable stays at whatever size was worked out earlier. Once there is a fallback this matters more, because an element attached before its requests arrive would hold on to 24 dp. So WidthRequest and HeightRequest need to lead to UpdateImage too, but only when no explicit size is set; with IconSize 32 the requests play no part in the drawable and a rebuild would be wasted work.

For the fallback I considered the laid-out Width and Height of the element. Those are not known when the element is first attached, so a fixed number would still be needed for that moment, and following them would mean rebuilding the drawable in response to layout. A constant is simpler. I pick 24 dp because it is the usual size for an icon on Android. In this branch the scale type is FitCenter, so where the layout gives the view other bounds the icon is scaled into them, and the constant mainly gives the view a sensible natural size.

The cast to int has an edge of its own. An IconSize of 0.5 is positive, so it counts as explicit, but it truncates to 0. I keep the truncation, since rounding would move sizes such as 24.7 from 24 to 25 for people who are content with them, and only put a floor of 1 under the result. The check against zero comes before the cast, so 0.5 becomes 1 and does not jump to the fallback of 24. A fractional request follows the same path.

Requests of 0 deserve a thought. If the larger of the two is 0, the present code asks for 0 dp and the new code asks for 24. When both requests are 0 the view itself should have no area, so there is nothing to draw into. When one is 0 and the other is unset, the free axis may now measure larger than before. I accept that, because a drawable of no size is not something an element can sensibly want, and collapsing an element is the job of its bounds or visibility.

The cost lies in repeated work. Setting both requests one after the other builds the drawable twice, and animating a request builds it at each step. That is the same price IconSize changes already carry, and it falls only on elements without an explicit size. I would not add any batching for it. The header comment has to mention the two requests, and the comment beside the size expression, which explains -1 as the only special value, has to give way to a description of the whole rule.

Tests should pin the resolved size for a handful of inputs: IconSize -1 with no requests gives 24, IconSize 0 or -5 with WidthRequest 40 gives 40, IconSize 0.5 gives 1, and IconSize 32 gives 32 whatever the requests say. A further case should attach an element without any size, set HeightRequest to 48 and expect a 48 dp drawable, then repeat that with IconSize 32 and expect it to remain at 32. The scale type should be checked alongside, Center for the positive sizes and FitCenter for the rest.

@@ -1,8 +1,10 @@
 /*
  * Renders an IconImage element on Android by drawing a font icon onto the native ImageView. When
  * an element is attached, and whenever its Icon, IconColor or IconSize changes, UpdateImage looks
- * the key up through CoreIconize and builds an IconDrawable with the element's color and size. The
- * Image property holds the attached element and is shared by both handlers.
+ * the key up through CoreIconize and builds an IconDrawable with the element's color and size.
+ * Without a positive IconSize the size comes from the layout request, so a change of WidthRequest
+ * or HeightRequest then rebuilds the drawable too. The Image property holds the attached element
+ * and is shared by both handlers.
  */
 using Android.Content;
 using MideLor.helper;
@@ -33,6 +35,19 @@
         /// </summary>
         IconView Image { get; set; }
 
+        /// <summary>
+        /// Size in dp of an icon that has neither a positive IconSize nor a positive layout request.
+        /// </summary>
+        const int DefaultSizeDp = 24;
+
+        /// <summary>
+        /// True when the element sets its own icon size. Zero and negative values count as unset.
+        /// </summary>
+        bool HasExplicitSize
+        {
+            get { return Image.IconSize > 0; }
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<Image> e)
         {
             base.OnElementChanged(e);
@@ -58,7 +73,34 @@
                 case nameof(IconView.IconSize):
                     UpdateImage();
                     break;
+                case nameof(IconView.WidthRequest):
+                case nameof(IconView.HeightRequest):
+                    // The requests only matter while they decide the size of the drawable.
+                    if (!HasExplicitSize)
+                        UpdateImage();
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Returns the size to draw at in whole dp, which is never below 1. A positive IconSize
+        /// wins, then the larger layout request. For example, WidthRequest 24 and HeightRequest 32
+        /// give 32 dp.
+        /// </summary>
+        int ResolveSizeDp()
+        {
+            double size;
+            if (HasExplicitSize)
+                size = Image.IconSize;
+            else
+                size = Math.Max(Image.WidthRequest, Image.HeightRequest);
+
+            // Requests are -1 while unset, so there may be no usable size at all.
+            if (size <= 0)
+                return DefaultSizeDp;
+
+            // Fractions are truncated, but a size between 0 and 1 must not become 0.
+            return Math.Max(1, (int)size);
         }
 
         void UpdateImage()
@@ -71,16 +113,13 @@
                 Control.SetImageResource(global::Android.Resource.Color.Transparent);
                 return;
             }
-            // IconSize -1 means size from the layout request. For example, WidthRequest 24 and
-            // HeightRequest 32 give 32 dp. The result is truncated to int below.
-            var size = Image.IconSize == -1 ? Math.Max(Image.WidthRequest, Image.HeightRequest) : Image.IconSize;
             var drawable = new IconDrawable(Context, icon, Image.Icon)
                 .Color(Image.IconColor.ToAndroid())
-                .SizeDp((int)size);
+                .SizeDp(ResolveSizeDp());
 
-            // A positive explicit size keeps the drawable at its dp size (Center); otherwise
-            // FitCenter scales it into the view bounds.
-            Control.SetScaleType(Image.IconSize > 0 ? global::Android.Widget.ImageView.ScaleType.Center : global::Android.Widget.ImageView.ScaleType.FitCenter);
+            // An explicit size keeps the drawable at its dp size (Center); otherwise FitCenter
+            // scales it into the view bounds.
+            Control.SetScaleType(HasExplicitSize ? global::Android.Widget.ImageView.ScaleType.Center : global::Android.Widget.ImageView.ScaleType.FitCenter);
             Control.SetImageDrawable(drawable);
         }
 
